The dynamic property list behind the property grid accepts anything it is given. Two entries with the same name are both stored and both turned into descriptors, so the grid shows duplicate rows, and a lookup by name only ever finds the first one. An entry with no name is accepted too. Because the collection is also an IList, a non-property object can be put in through that interface, and it only fails later when the grid asks for properties. Invalid entries should be rejected at the moment they are added or assigned, with a clear message.

The class is a CollectionBase that also implements ICustomTypeDescriptor, so a PropertyGrid shows one row for every DynamicProperty in the list. Add simply calls List.Add(Value), and the indexer setter does List[index] = value. Nothing looks at what goes in. GetProperties builds one DynamicPropertyDescriptor per item, and it casts each element with (DynamicProperty)this[i] on the assumption that every element has that type.

The main gap is uniqueness of names. The collection's own Remove(string Name) treats the name as the key: it walks the list and removes the first item whose Name matches. A PropertyDescriptorCollection works the same way, because Find by name returns the first match. If two items are added with the name "SqNum", the grid gets two descriptors called "SqNum". Each one is bound to a different DynamicProperty, so editing the second row changes an object that nothing can reach by name. Remove("SqNum") drops only the first item and leaves the second in the grid. Today the result is quiet, confusing behaviour and no error.

The second gap is the type and the name of each element. CollectionBase already throws ArgumentNullException for a null value in its base OnValidate, so null is covered. But CollectionBase exposes IList explicitly, so ((IList)dp).Add("x") is legal today. The failure only shows up later as an InvalidCastException inside GetProperties, far from the call that caused it. An item with a null or empty Name is also accepted and gives a descriptor with no usable name.

I want every path into the list checked in one place, not only the typed Add. CollectionBase provides exactly the right hooks. OnValidate runs before every insert, set and remove, whether the call comes through Add, the indexer or IList. OnInsert runs before an item is inserted. OnSet runs before an element is replaced and receives its index. If I put the checks in those overrides, Add and the indexer stay one line each, and the IList back door gets the same rules. The other option is to check inside Add and inside the indexer setter. That is smaller, but it leaves IList.Add and IList.Insert unchecked, which is half the problem, so I do not take it.

OnValidate calls base.OnValidate first so the existing null check keeps working. Then it throws ArgumentException if the value is not a DynamicProperty or if its Name is null or empty. I use "is" followed by a cast rather than "as". The constructor call to DynamicPropertyDescriptor passes the item by ref, and I do not want the check to depend on whether DynamicProperty is a class or a struct.

The duplicate check needs a lookup by name, so I add a private FindIndex(string Name). It returns the index of the first item with that name, or -1, and it reads InnerList so that it does not start the validation hooks again. OnInsert throws if the name is already present. OnSet throws only when the name is found at a different index. That way, replacing the element at index 3 with a new object that has the same name is still allowed, because that is a replacement and not a duplicate. The comparison is the same plain == that Remove already uses, so names stay case-sensitive, as they are today.

Remove(string Name) now uses the same FindIndex and calls List.RemoveAt when it finds the name. Its behaviour for callers does not change: it removes the first match, or does nothing if the name is missing, and a null name now removes nothing. The lookup rule now lives in one place, so Remove and the uniqueness check cannot drift apart. It also stops calling List.Remove(item) while a foreach over List is still open.

Here is a concrete example. Add is called with a property named "SqNum", and then with another property also named "SqNum". Today Count becomes 2 and GetProperties returns two descriptors with the same name. With the change, the second call throws ArgumentException with the message "Une propriété nommée 'SqNum' existe déjà.", and Count stays 1. A second example is ((IList)dp).Add("texte"). Today it succeeds, and the next GetProperties call fails on the cast. With the change it throws ArgumentException at once, and the list is left as it was.

The form code builds one collection per report control block. It adds a fixed set of differently named properties, such as the sequence-number, report-ID and trigger-option entries. Those names are probably all distinct and non-empty, so those calls should keep working as they do now. This still needs to be checked against the DynamicProperty constructors, in case one of them leaves Name empty by default.

There are a few edge cases I accept. IList.Remove also goes through OnValidate, so removing a non-DynamicProperty through IList now throws from OnValidate instead of reaching the existing not-found check. Nothing valid could ever have been removed that way, so I think this is fine. If DynamicProperty.Name can be changed after the item is added, someone could rename one item to clash with another. The collection has no hook for that, and I leave it as a known limit. Insert at a given index through IList is covered by OnInsert as well.

The French comments need to stay accurate. I add a short note above Add saying that names must be present and unique and that invalid items are rejected, and one above the indexer saying that its setter refuses a name already used by another element. I also add a line above GetProperties saying that, because names are unique, each grid row corresponds to exactly one item. The new members get comments in the same French style as the rest of the file.

A test should check the following. A duplicate name is rejected by Add, by IList.Add and by IList.Insert, with Count unchanged. An empty or null name is rejected. A non-DynamicProperty object is rejected through IList. Setting the indexer to an object with the same name at the same index is allowed, but setting it to a name that belongs to another index throws. Remove by name still removes the right item, and a missing name still does nothing.

@@ -5,6 +5,8 @@
 namespace IED_Config_Tool {
 	public class DynamicPropertyClass : CollectionBase, ICustomTypeDescriptor
 	{
+		//Le nom de la propriété doit etre renseigné et unique dans la liste,
+		//sinon une ArgumentException est levée (voir OnValidate et OnInsert).
 		public void Add(DynamicProperty Value)
 		{
 			List.Add(Value);
@@ -12,21 +14,78 @@
 
 		public void Remove(string Name)
 		{
-			foreach (DynamicProperty item in List)
+			int index = FindIndex(Name);
+			if (index >= 0)
 			{
-				if (item.Name == Name)
-				{
-					List.Remove(item);
-					return;
-				}
+				List.RemoveAt(index);
 			}
 		}
 
+		//Le setter refuse un nom déjà utilisé par un autre élément (voir OnSet).
 		public DynamicProperty this[int index]
 		{
 			get { return (DynamicProperty)List[index]; }
 			set { List[index] = value; }
 		}
+
+		#region Validation des éléments
+
+		//Renvoie la position de la propriété portant ce nom, ou -1 si elle n'existe pas.
+		private int FindIndex(string Name)
+		{
+			if (Name == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < InnerList.Count; i++)
+			{
+				if (InnerList[i] is DynamicProperty && ((DynamicProperty)InnerList[i]).Name == Name)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		//Appelée avant chaque ajout, remplacement ou suppression, y compris via IList.
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+
+			if (!(value is DynamicProperty))
+			{
+				throw new ArgumentException("Seuls des objets DynamicProperty peuvent etre ajoutés.", "value");
+			}
+			if (String.IsNullOrEmpty(((DynamicProperty)value).Name))
+			{
+				throw new ArgumentException("La propriété doit avoir un nom.", "value");
+			}
+		}
+
+		//Deux propriétés de meme nom donneraient deux lignes identiques dans la Property Grid.
+		protected override void OnInsert(int index, object value)
+		{
+			string name = ((DynamicProperty)value).Name;
+			if (FindIndex(name) >= 0)
+			{
+				throw new ArgumentException("Une propriété nommée '" + name + "' existe déjà.", "value");
+			}
+			base.OnInsert(index, value);
+		}
+
+		//Remplacer un élément par un autre de meme nom a la meme position reste permis.
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			string name = ((DynamicProperty)newValue).Name;
+			int existing = FindIndex(name);
+			if (existing >= 0 && existing != index)
+			{
+				throw new ArgumentException("Une propriété nommée '" + name + "' existe déjà.", "newValue");
+			}
+			base.OnSet(index, oldValue, newValue);
+		}
+
+		#endregion
 
 
 		//Vous remarquerez qu'il n'existe pas dans cette classe de Property portant
@@ -84,6 +143,7 @@
 
 		//Cette fonction est appelée pour determiner les propriétés de notre objet.
 		//Nous créons une propriété par items de la liste.
+		//Les noms étant uniques, chaque ligne de la grille correspond a un seul item.
 		public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
 		{
 			//Pour chaque items, Nous le rajoutons
